Setup code that runs on every start has to ask whether an index exists before adding it by name, and cleanup code has to do the same before removing one. Each caller repeats that guard, and neither call says whether it did anything. We want an option to leave an existing index of the same name alone when adding a single-property, composite or full text index by name, and an option to remove an index only if it is there. With these options the caller should learn whether the index was added or removed. Existing calls must behave as they do now.

The three add methods that take an index name are thin. AddIndexAsync hands its name, property and style straight to CreateIndexAsync, the composite form does the same with a list of properties, and AddFullTextIndexAsync passes its name and property to CreateFullTextIndexAsync. None of them looks at what the table already has, and each returns a plain Task, so a caller gets no word on what happened.

Removal has the same shape. Inside the access lock it makes sure the database is open and then calls DropIndex on the mapper for typeof(T) and the given name. It never asks whether there is such an index, and nothing comes back to the caller that would distinguish a real removal from a name that was not there.

The need comes from how an embedded database is used. Index setup tends to sit in startup code, and startup code runs again on the next launch against a file that already carries the index. The example program for this library shows the consequence: it asks IndexExistsAsync about an index called Words on its Goal type before going further. Every application that sets up indexes probably carries a similar guard.

I want the guard to live next to the operations it protects, as an option the caller turns on. For adding, the option is a boolean named skipIfExists; for removing, it is onlyIfExists. Both new forms return Task<bool>, where true means the index was handed on for creation or dropped, and false means the call found nothing to do. That answer is useful on its own, for instance to decide whether to show a first-run message.

I considered making the present methods skip silently. That would be shorter, but it would change what today's callers get whenever a name is reused. I have not established here what the creation code does with a name that is already taken, and it probably matters to someone, so the current calls keep their current path. I also considered an optional parameter on the present signatures. The return type would then have to move from Task to Task<bool>, and assemblies already compiled against the library would no longer bind. Separate overloads avoid both problems.

Overload resolution stays clean. AddIndexAsync gains a form with a fourth argument of type bool after the IndexStyle, the composite form does likewise, the full text form gets a third argument, and removal a second. A call with the present number of arguments cannot land on the new forms, since none of the new parameters has a default value. Leaving out the default is deliberate, because it keeps the choice explicit at the call site.

Take startup code that adds a full text index named Words on a type Goal, with a property called Title. Under the present lines, the second launch calls CreateFullTextIndexAsync with Words and Title again, whatever the table holds. With skipIfExists set to true, the first launch finds no such index, creates it and returns true. The second launch gets true from IndexExistsAsync, returns false and never reaches the creation call. With skipIfExists set to false, the existence check is short-circuited, the creation call runs as it does now, and the result is true whenever that call completes.

For removal, take an index named Old that is not on the table. The present code calls DropIndex for Old regardless. With onlyIfExists set to true, the lookup finds nothing and the method returns false without touching DropIndex. If Old is there, it is dropped and the result is true. With onlyIfExists set to false, the drop is always attempted, and true then only says that the drop completed. I want the documentation comment to say so, because reading that true as proof that an index existed would be wrong.

Locking deserves some care. The existence check opens a scope on accessLock, while the add methods open none themselves and leave that to the creation code, which probably takes the lock on its own. I do not want to wrap the check and the creation in one outer scope, because that is only safe if the lock can be entered again by the same flow, and that still has to be checked. So the add forms check first, let the lock go, and then create.

The cost of that choice is a small window. Two tasks adding the same name at the same moment can both see that it is missing, and both go on to create it. A caller that writes the guard by hand has exactly the same window today, so nothing gets worse, but the option must not be sold as an atomic operation. A sentence in the comment on the single-property form tells the reader to run setup from one place.

Removal can do better, since it already holds the scope when it calls DropIndex. There the lookup and the drop can share one scope, and no other work under the same lock can slip between them. For that I need the lookup without its own scope, as calling the public check from inside would try to take the lock a second time. I therefore move the FindIndex expression into a private helper whose comment states that the caller holds the lock. The public check keeps its scope and its EnsureDatabaseOpen call, and asks the helper. One definition of existence then serves both the check and the options.

The comparison is by name only. If a release changes the property or style behind an existing name, skipping leaves the old definition in place. Comparing definitions would need knowledge of how stored indexes are described, which goes further than this need calls for. The answer for that case is to remove the index with the conditional form and then add it again, which works on fresh and old databases alike. The comments on the add forms say that only the name is compared, so nobody expects an upgrade to happen by itself.

Exceptions also need a thought. Neither option catches anything. If creation fails, the exception reaches the caller through the awaited task and no true is returned, so a failure cannot be mistaken for a skip. The same holds for a failing drop or a failing lookup. This matters because a boolean result invites the idea that false means something went wrong; here it only ever means that there was nothing to do.

A test should pin the pair of outcomes for each index kind: on a fresh table the add returns true and IndexExistsAsync then answers true, and a repeat of the same add returns false and leaves the index in place. For removal it should expect true for an existing name, false for the same name right afterwards, and a successful add following that. It is also worth repeating an add under the same name with a different property, expecting false, so that the name-only rule is fixed. Finally, the calls without the option should keep compiling against a plain Task.

@@ -162,7 +162,7 @@
             using (accessLock.CreateScope())
             {
                 EnsureDatabaseOpen();
-                return await databaseContext.Mapper.FindIndex(GetTypeIndex(type), indexName).ConfigureAwait(false) != null;
+                return await IndexExistsInsideLockAsync(type, indexName).ConfigureAwait(false);
             }
         }
 
@@ -179,6 +179,26 @@
         }
 
         /// <summary>
+        /// Adds an index, optionally leaving an existing index of the same name alone.
+        /// Only the name is compared, not the property or the style. The check and the creation
+        /// are separate steps, so run index setup from one place at a time.
+        /// </summary>
+        /// <typeparam name="TIndex">Primitive type of the index</typeparam>
+        /// <typeparam name="T">Type of the object to key on</typeparam>
+        /// <param name="indexName">Name to give the index</param>
+        /// <param name="propertyName">Exact name of the property to create the index on</param>
+        /// <param name="skipIfExists">True to do nothing when the table already has an index with this name</param>
+        /// <returns>True if the index was added, false if it was skipped</returns>
+        public async Task<bool> AddIndexAsync<T, TIndex>(string indexName, string propertyName, IndexStyle indexStyle, bool skipIfExists) where T : class, new()
+        {
+            if (skipIfExists && await IndexExistsAsync<T>(indexName).ConfigureAwait(false))
+                return false;
+
+            await CreateIndexAsync<T, TIndex>(indexName, propertyName, indexStyle).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
         /// Creates an index across several properties.
         /// USAGE: If you always need to search on name and id, create combined index as "name|id" 
         /// Separator is a pipe. -->|<--
@@ -194,6 +214,24 @@
         }
 
         /// <summary>
+        /// Creates an index across several properties, optionally leaving an existing index of the
+        /// same name alone. Only the name is compared, not the list of properties or the style.
+        /// </summary>
+        /// <typeparam name="T">Type of the property to query</typeparam>
+        /// <param name="indexName">Name of the index</param>
+        /// <param name="properties">Exact name of the properties to merge together for one huge index</param>
+        /// <param name="skipIfExists">True to do nothing when the table already has an index with this name</param>
+        /// <returns>True if the index was added, false if it was skipped</returns>
+        public async Task<bool> AddCompositeIndexAsync<T>(string indexName, List<string> properties, IndexStyle indexStyle, bool skipIfExists) where T : class, new()
+        {
+            if (skipIfExists && await IndexExistsAsync<T>(indexName).ConfigureAwait(false))
+                return false;
+
+            await CreateIndexAsync<T>(indexName, properties, indexStyle).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
         /// Adds an already constructed index of SingleIndex type
         /// </summary>
         /// <typeparam name="T">The type to index</typeparam>
@@ -226,6 +264,24 @@
         }
 
         /// <summary>
+        /// Adds a full text index by character token, optionally leaving an existing index of the
+        /// same name alone. Only the name is compared, not the property.
+        /// </summary>
+        /// <typeparam name="T">The type to index</typeparam>
+        /// <param name="indexName">Free-text name of the index for later querying</param>
+        /// <param name="propertyName">The exact property to full text index</param>
+        /// <param name="skipIfExists">True to do nothing when the table already has an index with this name</param>
+        /// <returns>True if the index was added, false if it was skipped</returns>
+        public async Task<bool> AddFullTextIndexAsync<T>(string indexName, string propertyName, bool skipIfExists) where T : class, new()
+        {
+            if (skipIfExists && await IndexExistsAsync<T>(indexName).ConfigureAwait(false))
+                return false;
+
+            await CreateFullTextIndexAsync<T>(indexName, propertyName).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
         /// Deletes an index
         /// </summary>
         /// <param name="indexName">Name of the index to delete</param>
@@ -235,6 +291,29 @@
             {
                 EnsureDatabaseOpen();
                 await databaseContext.Mapper.DropIndex(typeof(T), indexName).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an index, optionally only when the table has one with that name. The check and
+        /// the deletion run under the same access lock.
+        /// </summary>
+        /// <param name="indexName">Name of the index to delete</param>
+        /// <param name="onlyIfExists">True to do nothing when there is no index with this name</param>
+        /// <returns>
+        /// False if onlyIfExists is set and there was no such index, otherwise true. Without
+        /// onlyIfExists, true does not tell whether the index was there.
+        /// </returns>
+        public async Task<bool> RemoveIndexAsync<T>(string indexName, bool onlyIfExists)
+        {
+            using (accessLock.CreateScope())
+            {
+                EnsureDatabaseOpen();
+                if (onlyIfExists && !await IndexExistsInsideLockAsync(typeof(T), indexName).ConfigureAwait(false))
+                    return false;
+
+                await databaseContext.Mapper.DropIndex(typeof(T), indexName).ConfigureAwait(false);
+                return true;
             }
         }
 
@@ -415,6 +494,15 @@
         #endregion
 
         /// <summary>
+        /// Looks an index up by name. The caller must already hold the access lock and have made
+        /// sure that the database is open.
+        /// </summary>
+        private async Task<bool> IndexExistsInsideLockAsync(Type type, string indexName)
+        {
+            return await databaseContext.Mapper.FindIndex(GetTypeIndex(type), indexName).ConfigureAwait(false) != null;
+        }
+
+        /// <summary>
         /// The count comes from the header's Offset value, not from reading the records.
         /// </summary>
         private static long CountRows<T>(RecordHeader header) where T : class, new()
